When a component is built for a test, only a handful of empty public fields get a placeholder: a lone GameObject or Rigidbody, and arrays of GameObject, Rigidbody or AudioClip. Anything else the scene would have filled stays null. That covers a Text or Animator reference, a single AudioClip, a BoxCollider, a List, or an array of Texts. Each test then has to build those objects by hand, or the component fails on waking. Every such empty field should get the same kind of blank, named placeholder. Arrays and Lists should get one of them. Existing fills should stay as they are.

Today `Fill` walks the public instance fields of the new component and reads each value. It first turns an empty `LayerMask` into one that matches everything. It then skips anything non-null and compares the field's type against a fixed chain of five cases. A `GameObject` gets an object carrying a Text, made by `Text(f.Name)`. A `GameObject[]` gets a one-element array holding `Prefab(f.Name)`. A `Rigidbody` gets the prefab's body, a `Rigidbody[]` gets a one-element array of that, and an `AudioClip[]` gets one new clip. Any other type falls out of the chain, and the field stays null.

That chain is the weakness. The types a scene fills are far more than five, and the chain treats each array as its own case rather than as "an array of something I already know how to fill". Take a component with `public Text display;`: it wakes with `display == null`. The same holds for `public Animator anim;`, `public AudioClip clip;` and `public Text[] lines;`. Callers already work around this; one test builds a Text only to pull its `Animator` and hand it to a component. The helpers `Text`, `Prefab` and `Object` already produce everything those fields need. Only the mapping is missing.

I want to split the mapping into two questions. The first is what blank stands in for one value of a type. The second is how a collection wraps such a value. A lone value maps like this. `GameObject` gives `Text(name).gameObject`, as now. `Text` gives `Text(name)` itself. `Animator` gives that same object's `Animator`, which `Text` already adds. `Rigidbody` gives `Prefab(name).GetComponent<Rigidbody>()`, as now. `BoxCollider` gives `Object(name)`'s collider. `AudioClip` gives `new AudioClip()`. Anything else returns null, and the field is left alone exactly as today.

A collection is a one-dimensional array or a `List<>`. It asks for one blank of its element type and wraps it. There is one twist, and the header comment already states it: a GameObject inside a collection is a prefab, not a Text object. Arrays in a scene hold bodies to spawn. So the collection path sends `GameObject` to `Prefab(name)` and everything else to the single-value mapping.

This keeps every fill that happens today identical. `GameObject[]` still gets `new[] { Prefab(name) }`, now built with `Array.CreateInstance(typeof(GameObject), 1)`. `Rigidbody[]` and `AudioClip[]` come out the same way. Lone `GameObject` and `Rigidbody` take the same helpers. Placeholders are still created in field order and named after the field, so nothing that looks objects up by name sees a difference. The `LayerMask` line and the `value != null` skip stay in front, untouched.

I considered adding more `else if` lines to the existing chain. That would need a line per array type as well as per element type, and `List<>` would need its own line per element. The chain would double for every type. Building the array through `Array.CreateInstance` and the list through `Activator.CreateInstance` plus the non-generic `IList.Add` handles any element type the single mapping knows. It needs `System.Collections` and `System.Collections.Generic` imported. I also considered filling any `Component` type by adding it to a fresh object. That would rely on a type-based `AddComponent` the file does not use so far, so I keep to explicit types built from the existing helpers.

There are a few edge cases. A multi-dimensional array is skipped: an array of rank 1 could not be stored in it. If the element type is unknown, the collection is left null rather than set to an empty one, so a component still sees the same null it sees today. A field the wire callback already set is non-null and skipped, as before. That matters because `Add` invokes `wire` before `Fill`. So tests that set `Glass`, `Feathers` or the turret parts keep their own objects. A `Camera` field is deliberately not filled. `Camera()` tags its object MainCamera, and a second one would confuse anything that looks up the main camera.

One change callers can notice is that fields which stayed null now get objects. That matters for a component that checks `if (display != null)` and a test that relied on the null. That is the point of the task, but such tests should probably be checked. For example, `public List<GameObject> spawns;` is null today. With the new mapping it becomes a one-element list holding a prefab named "spawns" with a Rigidbody and a BoxCollider. Likewise `public Text[] lines;` goes from null to an array holding one Text named "lines", with empty text.

A test should pin down several cases, each on a component with the field type in question. Each newly covered type should get a blank named after its field. `GameObject` and `GameObject[]` should still differ, one a Text object and one a prefab. A value set in `wire` must survive. An unsupported type, such as a `string` or a `Camera`, must stay null. The header comment also needs rewriting, since it lists only the old cases.

@@ -1,9 +1,13 @@
 /*
  * Builds objects the way a scene holds them: each component is wired before its object wakes, and a
  * public field the scene would fill but the caller leaves empty gets a blank placeholder named after
- * it (an object with a Text, or a prefab for a body or an array of them).
+ * it: an object with a Text for a GameObject, that Text or its Animator for those, a prefab's body for
+ * a Rigidbody, a plain object's collider for a BoxCollider, a new clip for an AudioClip. An array or a
+ * List of any of these gets one of them, except that a GameObject there is a prefab.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +42,46 @@
         return prefab;
     }
 
+    // The placeholder for a field of the given type, or null when a scene would have nothing to put there.
+    static object Blank(Type type, string name)
+    {
+        if (type.IsArray)
+        {
+            if (type.GetArrayRank() != 1) return null;
+            object blank = Item(type.GetElementType(), name);
+            if (blank == null) return null;
+            Array many = Array.CreateInstance(type.GetElementType(), 1);
+            many.SetValue(blank, 0);
+            return many;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            object blank = Item(type.GetGenericArguments()[0], name);
+            if (blank == null) return null;
+            var list = (IList)Activator.CreateInstance(type);
+            list.Add(blank);
+            return list;
+        }
+        return One(type, name);
+    }
+
+    // In an array or a List a GameObject is a prefab: what a scene lists there are bodies to spawn.
+    static object Item(Type type, string name)
+    {
+        return type == typeof(GameObject) ? Prefab(name) : One(type, name);
+    }
+
+    static object One(Type type, string name)
+    {
+        if (type == typeof(GameObject)) return Text(name).gameObject;
+        if (type == typeof(Text)) return Text(name);
+        if (type == typeof(Animator)) return Text(name).GetComponent<Animator>();
+        if (type == typeof(Rigidbody)) return Prefab(name).GetComponent<Rigidbody>();
+        if (type == typeof(BoxCollider)) return Object(name).GetComponent<BoxCollider>();
+        if (type == typeof(AudioClip)) return new AudioClip();
+        return null;
+    }
+
     // Adds T to a new object (or to the given one), wires it, then wakes the object.
     public static T Add<T>(string name, Action<T> wire = null, GameObject on = null) where T : Component
     {
@@ -58,11 +102,8 @@
             object value = f.GetValue(component);
             if (f.FieldType == typeof(LayerMask) && ((LayerMask)value).value == 0) f.SetValue(component, (LayerMask)(-1));
             if (value != null) continue;
-            if (f.FieldType == typeof(GameObject)) f.SetValue(component, Text(f.Name).gameObject);
-            else if (f.FieldType == typeof(GameObject[])) f.SetValue(component, new[] { Prefab(f.Name) });
-            else if (f.FieldType == typeof(Rigidbody)) f.SetValue(component, Prefab(f.Name).GetComponent<Rigidbody>());
-            else if (f.FieldType == typeof(Rigidbody[])) f.SetValue(component, new[] { Prefab(f.Name).GetComponent<Rigidbody>() });
-            else if (f.FieldType == typeof(AudioClip[])) f.SetValue(component, new[] { new AudioClip() });
+            object blank = Blank(f.FieldType, f.Name);
+            if (blank != null) f.SetValue(component, blank);
         }
     }
 
